The list of extra types handed to the XML serializer is kept by hand, class by class. When a virtual machine has a controller, network card, sound card or device backing whose class nobody added, ToXML throws and the whole record is lost, even though its parent class is listed. Every class the type library derives from a kind we already list should be written and read without further upkeep. SerializiableTypes must stay a public Type array holding every type it names today, each only once, and existing XML must keep its format.

The weakness is in how SerializiableTypes is filled. It is a literal array in which every concrete class has to be spelled out, and its own comment states the consequence: an unlisted class in a base-typed member makes Serialize throw InvalidOperationException. ToXML logs that and rethrows, so one unlisted card or backing costs the caller the entire record and not just one device.

The array also shows how hard it is to keep by eye. VirtualController stands among the hardware entries and again at the head of the controller group, and VirtualMachineVMIROM appears twice as well. Those repeats look harmless, but a list where duplicates go unnoticed is one where omissions go unnoticed too, and an omission only surfaces when a machine with that hardware is saved.

What strikes me is that most of the entries repeat something the type system already knows. The controller group is a set of kinds of VirtualController, the specialized devices are sound cards and network cards, and the long run of names ending in BackingInfo consists of kinds of VirtualDeviceBackingInfo. If I keep the parents and ask the library for their descendants, the concrete names no longer need to be typed at all.

So I split the present array into two things. A private array, _extraTypeRoots, holds the kinds we care about, and SerializiableTypes becomes the result of expanding it through CollectSerializableTypes. The public field keeps its name, its odd spelling and its Type[] type. That matters because VMwareConfig50 builds its own XmlSerializer from the same field, so the side that probably reads the XML back learns about the additional classes at the same moment as the side that writes it.

The simplest alternative is to add the missing names by hand. That repairs today's gaps and leaves the next one waiting for the next library update. Another is to catch the exception in ToXML and drop the offending device, but a configuration record that silently lacks a disk or a card is worse than a failure. XmlInclude attributes on the base classes would also work, but those classes belong to the type library, which is probably generated, so annotations there would be easy to lose.

I also consider registering every exported type of the library and decide against it. The serializer has to generate code for each type it is given, so a blanket list would make its one-time construction more expensive for classes that never occur in a configuration. Expanding only the chosen roots keeps the growth tied to devices and backings. Some extra start-up cost remains, and it is paid once for each serializer built from the list.

The expansion needs a few filters, because a bad extra type does not merely fail for one record. It can make the XmlSerializer constructor throw inside a static initializer, and then the whole class is unusable. CanBeSerialized therefore rejects open generic classes and concrete classes without a public parameterless constructor. It also requires the namespace of VirtualMachineConfigInfo, so that a helper subclass elsewhere in the same assembly cannot bring in a second type with an XML name already taken. GetExportedTypes leaves out classes that are not visible outside the assembly. Abstract classes stay eligible, since they are legitimate parents in the type mapping.

The roots themselves skip those filters. They are chosen deliberately, as the entries are today, and filtering them would let a listed type vanish without a word. They go in first, with a Contains check, so a type named twice among the roots still comes out once.

Take a machine whose network card is a VirtualE1000e. Under the present lines the class is found because it is spelled out. Under the new lines it comes in through VirtualEthernetCard, and the XML for it is the same, because the element and type names come from the class and not from its place in the array. Now take a card class that derives from VirtualEthernetCard but is not named in the array. Today ToXML throws InvalidOperationException for it. With the expansion the class is in SerializiableTypes and the record is written with its concrete type.

For the list itself the visible difference is small. VirtualMachineVMIROM occurs twice today and once afterwards, and likewise VirtualController. The order changes too, with the roots first and the derived classes following in whatever order the assembly reports them. Order among extra types carries no meaning for the serializer, and a caller that passes the array on whole does not depend on it.

I rely on the inheritance that the names suggest, for instance that VirtualDiskFlatVer2BackingInfo ultimately derives from VirtualDeviceBackingInfo. That is almost certainly so, since such an object could not otherwise sit in a member typed as the base, but it still has to be checked against the library. OvfUnsupportedDeviceBackingInfo is the one name I do not trust in this respect, because it may be something other than a backing, so it keeps its own entry. SharesInfo and the two faults, FileAlreadyExists and ConcurrentAccess, stay for the same reason: no other root obviously covers them.

Initialization order deserves attention. Static field initializers run in textual order, so _extraTypeRoots has to come before SerializiableTypes, and SerializiableTypes before _serializer. If someone moved the serializer up, it would be built with a null array and know none of the extra classes. I say so in the comment on the serializer field, because nothing in the compiler would complain.

One limit remains and I document it on VMConfig: a device that derives from none of the roots still makes ToXML throw. That is a much rarer event than a new variant of a known device, and it asks for one entry per kind. Stored data is safe in the direction that matters, since XML already written names only types that remain in the list. XML that contains one of the newly covered classes is not readable by an installation still using the shorter list, but today that XML cannot be produced at all.

Tests should pin down the list as well as the output. One should hold the names spelled out today as a fixed set and assert that each occurs exactly once in SerializiableTypes, which also settles the inheritance question. Another should walk the library and assert that every serializable class derived from VirtualController, VirtualEthernetCard, VirtualSoundCard or VirtualDeviceBackingInfo is present. A third should put such a device in a configuration, call ToXML, read the text back with a serializer built from the same list, and check that the concrete class survives.

@@ -1,8 +1,9 @@
 /*
  * XML-serializable record of a VMware virtual machine, holding its config info, root snapshot,
  * snapshot layouts, current snapshot string, BIOS text and version strings, and rendering itself
- * as XML through ToXML. A single static serializer is built with a list of extra VMware types, so
+ * as XML through ToXML. A single static serializer is built with a list of extra library types, so
  * objects held in base-typed members of the config can be written as their concrete subclasses.
+ * That list is worked out from a short set of root types and the classes derived from them.
  * Unlike PhysXmlStorage, a serialization failure is logged and then rethrown.
  */
 using System;
@@ -21,16 +22,16 @@
     public class VMwareXMLStorage50 : IXMLStorable
     {
         /// <summary>
-        /// XmlSerializer handles only the subclasses it is told about. Each concrete device,
-        /// controller, backing-info or fault type that may sit in a base-typed member must be
-        /// listed here, or Serialize throws InvalidOperationException when it meets one. Editing
-        /// this list changes the serializer built below.
-        /// </summary>
-        public static readonly Type[] SerializiableTypes =  new Type[]
+        /// The kinds of device, controller, backing info and fault that may sit in a base-typed
+        /// member. Each entry stands for itself and for every class the type library derives from
+        /// it, so a concrete class needs its own entry only when none of its parents is here.
+        /// Editing this list changes SerializiableTypes and the serializer built below.
+        /// </summary>
+        private static readonly Type[] _extraTypeRoots = new Type[]
         {
 		       typeof(VirtualMachineConfigInfo),
 		       typeof(VirtualMachineFileLayoutSnapshotLayout),
-		       //Hardware
+		       //Hardware, each entry together with the classes derived from it
 		       typeof(VirtualMachineVideoCard),
 		       typeof(VirtualUSB),
 		       typeof(VirtualSoundCard),
@@ -40,6 +41,7 @@
 		       typeof(VirtualParallelPort),
 		       typeof(VirtualKeyboard),
 		       typeof(VirtualFloppy),
+		       // The next entry brings in every concrete network card
 		       typeof(VirtualEthernetCard),
 		       typeof(VirtualDisk),
 		       typeof(VirtualController),
@@ -47,76 +49,28 @@
 		       typeof(VirtualMachineVMCIDevice),
 		       typeof(VirtualMachineVMIROM),
 		       
-		       typeof(VirtualController),
-		       typeof(VirtualUSBController),
-		       typeof(VirtualSIOController),
-		       typeof(VirtualSCSIController),
-		       typeof(VirtualLsiLogicController),
-		       typeof(VirtualBusLogicController),
-		       typeof(VirtualPS2Controller),
-		       typeof(VirtualPCIController),
-		       typeof(VirtualIDEController),
-		       typeof(VirtualLsiLogicSASController),
-		       typeof(ParaVirtualSCSIController),
-
-		       // More specialized devices
-		       typeof(VirtualSoundBlaster16),
-		       typeof(VirtualEnsoniq1371),
-		       typeof(VirtualHdAudioCard),
-		       typeof(VirtualVmxnet),
-		       typeof(VirtualVmxnet2),
-		       typeof(VirtualVmxnet3),
-		       typeof(VirtualPCNet32),
-		       typeof(VirtualE1000),
-		       typeof(VirtualE1000e),
-		       typeof(VirtualEthernetCardDistributedVirtualPortBackingInfo),
-		       typeof(VirtualDevicePipeBackingInfo),
-		       typeof(VirtualSerialPortPipeBackingInfo),
-		       typeof(VirtualDeviceRemoteDeviceBackingInfo),
-		       typeof(VirtualFloppyRemoteDeviceBackingInfo),
-		       typeof(VirtualCdromRemoteAtapiBackingInfo),
-		       typeof(VirtualCdromRemotePassthroughBackingInfo),
-		       typeof(VirtualDeviceDeviceBackingInfo),
-		       typeof(VirtualUSBUSBBackingInfo),
-		       typeof(VirtualSoundCardDeviceBackingInfo),
-		       typeof(VirtualSerialPortDeviceBackingInfo),
-		       typeof(VirtualSCSIPassthroughDeviceBackingInfo),
-		       typeof(VirtualPointingDeviceDeviceBackingInfo),
-		       typeof(VirtualParallelPortDeviceBackingInfo),
-		       typeof(VirtualPCIPassthroughDeviceBackingInfo),
-		       typeof(VirtualFloppyDeviceBackingInfo),
-		       typeof(VirtualEthernetCardLegacyNetworkBackingInfo),
-		       typeof(VirtualEthernetCardNetworkBackingInfo),
-		       typeof(VirtualDiskRawDiskVer2BackingInfo),
-		       typeof(VirtualDiskPartitionedRawDiskVer2BackingInfo),
-		       typeof(VirtualCdromAtapiBackingInfo),
-		       typeof(VirtualCdromPassthroughBackingInfo),
-		       typeof(VirtualDeviceFileBackingInfo),
-		       typeof(VirtualSerialPortFileBackingInfo),
-		       typeof(VirtualParallelPortFileBackingInfo),
-		       typeof(VirtualFloppyImageBackingInfo),
-		       typeof(VirtualDiskRawDiskMappingVer1BackingInfo),
-		       typeof(VirtualDiskFlatVer2BackingInfo),
-		       typeof(VirtualDiskFlatVer1BackingInfo),
-		       typeof(VirtualDiskSparseVer2BackingInfo),
-		       typeof(VirtualDiskSparseVer1BackingInfo),
-		       typeof(VirtualCdromIsoBackingInfo),
-		       typeof(VirtualUSBRemoteClientBackingInfo),
-		       typeof(VirtualUSBRemoteHostBackingInfo),
-		       typeof(VirtualDeviceURIBackingInfo),
-		       typeof(VirtualSerialPortURIBackingInfo),
+		       // Concrete controllers, sound cards and network cards are not listed: they come in
+		       // through VirtualController, VirtualSoundCard and VirtualEthernetCard above.
+
+		       // Backings: the concrete ones all come in through VirtualDeviceBackingInfo
 		       typeof(OvfUnsupportedDeviceBackingInfo),
 		       typeof (VirtualDeviceBackingInfo),
 		       typeof(SharesInfo),
-		       typeof(VirtualMachineVMIROM),
 		       //Faults
 		       typeof(FileAlreadyExists),
 		       typeof(ConcurrentAccess)
 		};
         /// <summary>
+        /// XmlSerializer handles only the subclasses it is told about, and Serialize throws
+        /// InvalidOperationException when it meets any other. This array holds every root type
+        /// above and every class derived from one, each of them once.
+        /// </summary>
+        public static readonly Type[] SerializiableTypes = CollectSerializableTypes(_extraTypeRoots);
+        /// <summary>
         /// Built once per process, because the XmlSerializer constructor that takes extra types
         /// does not reuse its generated serialization assembly between calls. Creating one per
-        /// ToXML call would generate a new assembly each time.
+        /// ToXML call would generate a new assembly each time. It must stay below
+        /// SerializiableTypes, because static fields are initialized in the order they are written.
         /// </summary>
         private static readonly XmlSerializer _serializer = new XmlSerializer(typeof(VMwareXMLStorage50), SerializiableTypes);
         /// <summary>
@@ -151,8 +105,8 @@
         }
 
         /// <summary>
-        /// The VMware config object whose derived device and backing types need the
-        /// SerializiableTypes list.
+        /// The config object whose derived device and backing types need the SerializiableTypes
+        /// list. A device that derives from none of the root types still makes ToXML throw.
         /// </summary>
         public VirtualMachineConfigInfo VMConfig
         {
@@ -162,6 +116,56 @@
         public string Bios { get; set; }
 
         #region Methods
+        /// <summary>
+        /// Returns the root types followed by every usable class of the type library that derives
+        /// from one of them, without duplicates.
+        /// </summary>
+        private static Type[] CollectSerializableTypes(Type[] roots)
+        {
+            List<Type> types = new List<Type>();
+            foreach (Type root in roots)
+            {
+                if (!types.Contains(root))
+                {
+                    types.Add(root);
+                }
+            }
+
+            foreach (Type candidate in typeof(VirtualMachineConfigInfo).Assembly.GetExportedTypes())
+            {
+                if (IsDerivedFromAny(candidate, roots) && CanBeSerialized(candidate) && !types.Contains(candidate))
+                {
+                    types.Add(candidate);
+                }
+            }
+            return types.ToArray();
+        }
+
+        private static bool IsDerivedFromAny(Type candidate, Type[] roots)
+        {
+            foreach (Type root in roots)
+            {
+                if (candidate.IsSubclassOf(root))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A single unsuitable extra type makes the XmlSerializer constructor throw, so such
+        /// classes are left out. Staying in one namespace keeps the XML type names distinct.
+        /// </summary>
+        private static bool CanBeSerialized(Type candidate)
+        {
+            if (candidate.Namespace != typeof(VirtualMachineConfigInfo).Namespace || candidate.ContainsGenericParameters)
+            {
+                return false;
+            }
+            return candidate.IsAbstract || candidate.GetConstructor(Type.EmptyTypes) != null;
+        }
+
         /// <summary>
         /// Write self to string
         /// </summary>
